The ink cursor list on the tablet preferences panel names each choice in words only. A user who does not already know what those names mean has to pick one, save, and go and draw with the pen to find out. Please show a small preview of the cursor shape beside each name, both in the open list and in the closed box. The previews should stay readable when an entry is highlighted, when the control is disabled and in right-to-left layouts. The names, their order and the saved preference must stay as they are.

The ink cursor combo is a plain DropDownList with FormattingEnabled set to true, and nothing in its setup chooses a draw mode or attaches a paint handler. Windows Forms therefore paints each entry itself, and all it can paint is a string. The summary on InkCursorItem says the same thing: the ComboBox shows items through ToString. So the list describes a visual choice purely in words.

That is the wrong medium for this setting. The values are Dot, DynamicCirlce and OriginalCircle, and the last two are both circles whose difference is hard to convey in a short label. The user has to settle on one and try the pen before knowing whether it is the right one. A small picture beside each name answers most of that question inside the panel.

The way to get a picture into a Windows Forms combo is owner drawing. I set DrawMode to OwnerDrawFixed and handle DrawItem. Fixed is enough, because all entries have the same height and nothing needs measuring per item. The DrawItem event covers the entries in the open list and also the closed box, so one handler satisfies both parts of the request without a second control.

I considered a separate preview box next to the combo that follows the selection. It would need its own place in a layout that comes from resources, and it would show only the selected cursor, so the user still could not compare the three. Bitmaps in the resources are another option, but they would have to be kept for several sizes and would not follow the text colour. Drawing simple shapes in code avoids both problems.

The handler divides the entry into a square and a remainder. The square is as high as the entry and holds the preview, while the name gets the rest of the width. Take an entry with bounds at X 3, Y 3, 120 wide and 16 high. Today the standard painting has the whole width for the text. With the handler, the preview occupies X 3 to 19 and the text starts at 19 with a width of 104.

The shapes belong to InkCursorItem, since that class already maps each enum value to its display text in ToString. A DrawPreview method next to it keeps both presentations of a value in one place, so a fourth cursor would mean touching two neighbouring switches. The handler then only deals with layout and colours and does not need to know which cursor it is painting.

All sizes are fractions of the square, so the pictures grow with the font and the display scaling. In the 16 pixel square from before, Dot is a filled circle with a diameter of 4 that starts at X 9. OriginalCircle is an outline with a diameter of 12 that starts at X 5. DynamicCirlce uses the same outer outline plus an inner one with a diameter of 6, which sets it apart from OriginalCircle at a glance.

These pictures are schematic, and I want to be honest about that. The enum name suggests that DynamicCirlce is a circle whose size varies, and two nested outlines are a fair symbol for that. The code that draws the real pen cursor lives elsewhere, and I still have to compare the previews with it. If the real shapes differ noticeably, only the fractions or the shape calls in DrawPreview need adjusting.

Colour needs care, because owner drawing gives up what the system does for free. For a highlighted entry, DrawBackground paints the highlight colour, and the event's ForeColor property returns the matching highlight text colour. Using one colour for both the preview and the name therefore keeps them readable on either background. ForeColor does not account for a disabled control, so I test the Disabled state flag and switch to SystemColors.GrayText in that case.

Right-to-left layouts are the other thing that standard painting handles and a naive handler would lose. When the combo's RightToLeft property is Yes, the square moves to the right edge and the name fills the space to its left, aligned right and in right-to-left reading order. With the same example bounds, the right edge is 123, so the preview starts at 107 and the text runs from 3 to 107.

DrawItem can also arrive with an index of -1, when there is no entry to paint. Indexing Items with that value would throw during painting, so the handler draws the background and returns. For an enum value outside the three known ones, ToString has a fallback string, and DrawPreview has no matching case. Such an entry would show its text beside an empty square, which I prefer to a misleading picture.

The shapes are small, so without anti-aliasing the circles would look ragged. DrawPreview turns SmoothingMode to AntiAlias and puts the previous mode back before it returns, because the Graphics object belongs to the event and not to this method. The brush and the pen are created inside using blocks, since a list repaints entries often while the mouse moves over it and undisposed GDI+ objects would pile up.

What the panel stores is not involved. The items are the same objects, the Cursor property is untouched, and the handler only reads them, so the selected item still yields the same enum value. The name drawn is still the result of ToString, with NoPrefix set so that an ampersand in a translation appears literally. Two comments need attention: the summary on InkCursorItem would no longer be accurate about how items are shown, and the file's opening comment should mention the owner drawing.

A test could render DrawItem into a bitmap for each of the three entries and check that the preview squares differ from one another and contain pixels in the text colour. Further cases should cover an index of -1, which must not throw, and RightToLeft set to Yes, where the square has to be on the right. By eye, I would check the height of the closed box and the longest translated name, because the text loses one square of width and ends in an ellipsis if it no longer fits.

@@ -4,12 +4,15 @@
  * and the enum. LoadSettings reads the store and uses TabletUtil capability flags to hide or
  * disable options the machine cannot support. SaveSettings writes every control back. The
  * auto-recognize checkbox enables or disables the tolerance controls, both on load and when the
- * user changes it.
+ * user changes it. The ink cursor combo is owner-drawn, so that each entry shows a small preview
+ * of the cursor beside its name.
  */
 using DradeZa;
 using DradeZa.Util;
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using InkCursorEnum = DradeZa.PreferenceKeg.InkCursorEnum;
 
@@ -138,6 +141,41 @@
             comboBoxPenAutoRecognizeTolerance.Enabled = labelPenAutoRecongizeTolerance.Enabled = checkboxPenAutoRecongizeText.Checked;
         }
 
+        /// <summary>
+        /// Draws one ink cursor entry as a small preview followed by its name. The index is -1
+        /// when there is no entry to paint, and then only the background is drawn.
+        /// </summary>
+        private void comboBoxInkCursor_DrawItem(object pSender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            InkCursorItem tItem = (InkCursorItem)comboBoxInkCursor.Items[e.Index];
+            // ForeColor already accounts for a highlighted entry, but not for a disabled combo.
+            bool tDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            Color tColor = tDisabled ? SystemColors.GrayText : e.ForeColor;
+
+            // The preview takes a square as high as the entry, and the name gets the rest.
+            int tSide = e.Bounds.Height;
+            Rectangle tPreviewBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, tSide, tSide);
+            Rectangle tTextBounds = new Rectangle(e.Bounds.X + tSide, e.Bounds.Y, e.Bounds.Width - tSide, tSide);
+            TextFormatFlags tFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (comboBoxInkCursor.RightToLeft == RightToLeft.Yes)
+            {
+                tPreviewBounds.X = e.Bounds.Right - tSide;
+                tTextBounds.X = e.Bounds.X;
+                tFlags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+
+            tItem.DrawPreview(e.Graphics, tPreviewBounds, tColor);
+            TextRenderer.DrawText(e.Graphics, tItem.ToString(), e.Font, tTextBounds, tColor, tFlags);
+            e.DrawFocusRectangle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -189,10 +227,12 @@
             // 
             // comboBoxInkCursor
             // 
+            this.comboBoxInkCursor.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.comboBoxInkCursor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxInkCursor.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxInkCursor, "comboBoxInkCursor");
             this.comboBoxInkCursor.Name = "comboBoxInkCursor";
+            this.comboBoxInkCursor.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxInkCursor_DrawItem);
             // 
             // labelInkCursor
             // 
@@ -290,8 +330,9 @@
         }
 
         /// <summary>
-        /// Pairs an ink cursor value with its display text. The ComboBox shows items through
-        /// ToString, and GetInkCursor reads Cursor back.
+        /// Pairs an ink cursor value with its display text and its preview. The DrawItem handler
+        /// of the ComboBox shows items through DrawPreview and ToString, and GetInkCursor reads
+        /// Cursor back.
         /// </summary>
         private class InkCursorItem
         {
@@ -305,6 +346,46 @@
             public InkCursorEnum Cursor
             {
                 get { return cursor; }
+            }
+
+            /// <summary>
+            /// Draws a schematic picture of the cursor, centered in the given square. The sizes
+            /// are fractions of the square, so the picture scales with the font. A value outside
+            /// the three cases listed gets no picture.
+            /// </summary>
+            public void DrawPreview(Graphics pGraphics, Rectangle pBounds, Color pColor)
+            {
+                SmoothingMode tOldMode = pGraphics.SmoothingMode;
+                pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Brush tBrush = new SolidBrush(pColor))
+                using (Pen tPen = new Pen(pColor))
+                {
+                    switch (cursor)
+                    {
+                        case InkCursorEnum.Dot:
+                            pGraphics.FillEllipse(tBrush, GetCircleBounds(pBounds, 0.25f));
+                            break;
+
+                        case InkCursorEnum.DynamicCirlce:
+                            // The inner circle sets this entry apart from OriginalCircle.
+                            pGraphics.DrawEllipse(tPen, GetCircleBounds(pBounds, 0.75f));
+                            pGraphics.DrawEllipse(tPen, GetCircleBounds(pBounds, 0.375f));
+                            break;
+
+                        case InkCursorEnum.OriginalCircle:
+                            pGraphics.DrawEllipse(tPen, GetCircleBounds(pBounds, 0.75f));
+                            break;
+                    }
+                }
+                pGraphics.SmoothingMode = tOldMode;
+            }
+
+            private static RectangleF GetCircleBounds(Rectangle pBounds, float pFraction)
+            {
+                float tDiameter = pBounds.Height * pFraction;
+                float tX = pBounds.X + (pBounds.Width - tDiameter) / 2f;
+                float tY = pBounds.Y + (pBounds.Height - tDiameter) / 2f;
+                return new RectangleF(tX, tY, tDiameter, tDiameter);
             }
 
             public override string ToString()
